An encounter-effect card can silently lose an ability. A death, loot or essence ability is always kept out of the generic ability group, even when it does not carry the death type, loot table or essence its own slot displays. A completion without a death type, or loot without a table, then gets no detail anywhere. Such abilities should be listed in the generic group and count as special effects, and a later ability that does fit the slot should fill it. The essence detail should show only with a real essence. Loot and essence icons keep their present behaviour.

The card sorts an effect's abilities into dedicated slots and a generic group. For death, loot and essence it takes the first ability whose Type matches, puts it in _excludeAbilities straight away, and only afterwards looks at whether that ability's Object is something the slot can show. The final FindAll then drops everything in that list from the generic group.

The cause is that order. Being excluded from the group is meant to say that a slot is taking care of the ability, but the code decides it from the kind alone. When deathAbility?.Object as DeathType gives null, the ability has already been excluded, so the slot has nothing to show and the group never hears of it. The loot branch even has a comment saying that the view is hidden when the cast fails, yet the ability is on the exclusion list by then.

Take a discovered effect whose only ability is a GetLoot with an Object that is not a LootTable. Under the present lines lootTableAbility is that ability, it is excluded, LootIcon is shown, and loottable is null so the loot view is hidden. The filter leaves an empty list, so SpecialEffectIcon is off as well. The player sees that there is loot and gets no detail at all. Under the new lines nothing claims the slot, the loot view is still hidden, LootIcon is still shown, and the GetLoot ability reaches the generic group, which also turns SpecialEffectIcon on.

The second example is about order. Take a CompleteEntity with no DeathType followed by a RandomDeath whose Object is Burned. Today Find stops at the CompleteEntity, deathType is null, and the leftovers are just the RandomDeath. The ability that could fill the slot ends up in the group, and the one that could not is gone. With the new lookup the RandomDeath takes the slot, deathType is Burned, and the CompleteEntity is what remains for the group.

So the rule I want is that an ability leaves the generic group only if it matches the slot's kind and also carries the object that slot displays. Three slots need the same rule, and getting the two steps out of step is exactly how this went wrong, so I put the search and the exclusion together in one private method, ClaimSlotAbility. It is generic over the displayed type and takes the kind test as a predicate, because death accepts two kinds and the other two accept one.

A smaller option would be to keep each Find and only add the result to the list if the cast succeeds. That rescues the lone GetLoot, but it does not help the death pair above: the unusable first ability would still hide the usable second one from the slot. Testing the Object during the search covers both cases with one condition.

Another option would be to leave the exclusion as it is and teach each slot to show something for an ability without its object. That would need a placeholder in every view, and those views are written for a specific object type. The generic group already accepts abilities as they are, so it is the natural place for one that has no better home.

The essence slot behaves slightly differently from the other two today. Its view becomes visible for any ChangeEssences ability, without checking that Object is an Essence. It therefore probably shows an amount with no essence beside it. Requiring the Essence brings it in line with death and loot: without one, the view is hidden and the ability is listed in the generic group. When an essence is present, the existing condition on changeEssenceAbility still holds, so that view appears as before.

The icons need care, because LootIcon and EssenceIcon are currently driven by the same variables I am narrowing. If I left them alone, a loot ability without a table would stop lighting the loot icon, which would swap one missing piece of information for another. The icon says only that the effect grants loot, and that stays true. I therefore drive both from a plain Exists on the kind. LootIcon keeps its dependence on discovered and EssenceIcon keeps having none.

There is precedent for an ability that both lights an icon and appears in the group. The comment on the magic-core lookup says it is deliberately left off the exclusion list so that it does both. A loot or essence ability with no usable object now works the same way. SpecialEffectIcon follows from the leftover list and discovery, so it comes on for a discovered effect whose only leftover is one of these abilities. That is a visible difference, and I think it is the right one, since the ability really is among the leftovers.

Abilities that already fit their slot come out the same. A first GetLoot with a LootTable is claimed, excluded and shown just as it is now, and a second one still falls through to the group. ClaimSlotAbility adds only a match, so it never puts a null in the list. The retreat lookup has no object to check, so I leave it alone; its result can still be null, and the comment on the list should say so. A null there is harmless to the Contains check.

I also keep the question of unassigned views out of this. If a card layout has no loot view, an ability with a valid LootTable is still claimed and so stays out of the group. Such a layout probably relies on the icon alone, and sending its abilities to the group would change cards that work as intended. The new rule looks at the ability's content, not at which widgets happen to be wired up.

Several comments stop being accurate and have to move with the code. The header should state when an ability takes a slot. The note on the exclusion list explains its nulls through Find in general, which will apply only to retreat. The example above the filter says that Retreat, GetLoot and X leave X, which is now true only when the GetLoot has its table, so it should say that and give the other outcome too.

Tests should pin down each slot with and without its object, checking the list handed to AbilityGroup along with the view's visibility. The Burned pair is worth having in both orders, since the result should no longer depend on which comes first. For loot and essence without an object, a test should also confirm that the icon stays on, that loot still respects discovery, and that SpecialEffectIcon is on only when discovered. It is also worth checking the real content for CompleteEntity abilities without a DeathType, because those are probably the most common ones to appear in the group for the first time.

@@ -1,7 +1,9 @@
 /*
  * Fills one encounter-effect card from its EncounterEffect. It shows the condition token and cost,
  * then routes the effect's death, retreat, loot and essence abilities into their own slots and
- * sends the remaining abilities to a generic ability group. Whether the token is discovered in the
+ * sends the remaining abilities to a generic ability group. A death, loot or essence ability takes
+ * its slot only when it carries the object that slot displays (a DeathType, LootTable or Essence);
+ * without one it is listed in the generic group instead. Whether the token is discovered in the
  * source's discovery card decides whether the death, retreat, loot and special-effect icons are
  * shown. The essence and score icons and the detail views do not depend on discovery. All of this
  * runs in InitData after base.InitData, and every widget is optional and skipped when unassigned.
@@ -48,8 +50,10 @@
         if(source != null)
             discovered = GM.DiscoveryManager.GetDiscoveryCard(source)?.GetEntry(Data.Token.ID)?.Discovered ?? false;
 
-        // Collects the abilities that get a dedicated slot so they can be left out of the generic
-        // group; Find returns null when nothing matches, so this list can hold nulls.
+        // Collects the abilities that a dedicated slot really displays, so they can be left out of
+        // the generic group. An ability whose slot cannot show it must not be added here, or it
+        // would be missing from the card. The retreat lookup adds its result as it is, so this
+        // list can hold a null.
         List<Ability> _excludeAbilities = new List<Ability>();
         TokenType?.SetData(Data.Token, true);
         CostText?.SetValue(Data.Cost);
@@ -60,10 +64,12 @@
             for (int i = 0; i < Data.Cost; ++i)
                 TokenTypeGroup.AddData(Data.Token);
                 
-        // Only the first ability of either death kind is used; a second death ability would fall
-        // through to the generic group.
-        var deathAbility = Data.Abilities.Find(ability => ability.Type == GameData.AbilityBases_Obj.RandomDeath || ability.Type == GameData.AbilityBases_Obj.CompleteEntity);
-        _excludeAbilities.Add(deathAbility);
+        // The death slot goes to the first ability of either death kind that carries a DeathType.
+        // Any other death ability, such as a CompleteEntity without a DeathType, falls through to
+        // the generic group.
+        var deathAbility = ClaimSlotAbility<DeathType>(_excludeAbilities, ability =>
+            ability.Type == GameData.AbilityBases_Obj.RandomDeath ||
+            ability.Type == GameData.AbilityBases_Obj.CompleteEntity);
         DeathType deathType = deathAbility?.Object as DeathType;
 
         if(deathType != null)
@@ -104,22 +110,28 @@
             MechanicsPanel.SetVisible(visibleAbility || visibleDeath);
         }
 
-        var lootTableAbility = Data.Abilities.Find(ability => ability.Type == GameData.AbilityBases_Obj.GetLoot);
-        _excludeAbilities.Add(lootTableAbility);
-        LootIcon?.SetVisible(lootTableAbility != null && discovered);
+        // The icon only says that the effect grants loot, so any loot ability lights it, even one
+        // that has no LootTable and is listed in the generic group.
+        bool grantsLoot = Data.Abilities.Exists(ability => ability.Type == GameData.AbilityBases_Obj.GetLoot);
+        LootIcon?.SetVisible(grantsLoot && discovered);
+
+        // The loot slot goes to the first loot ability that carries a LootTable.
+        var lootTableAbility = ClaimSlotAbility<LootTable>(_excludeAbilities, ability =>
+            ability.Type == GameData.AbilityBases_Obj.GetLoot);
 
         if(LootTableView != null)
         {
-            // If the ability's object is not a LootTable, the cast gives null and the loot view is
-            // hidden.
+            // Null when no loot ability carries a LootTable; the loot view is hidden then.
             LootTable loottable = lootTableAbility?.Object as LootTable;
 
             LootTableView?.SetData(loottable, true);
             LootTableView?.SetVisible(loottable != null, false);
         }
 
-        var changeEssenceAbility = Data.Abilities.Find(ability => ability.Type == GameData.AbilityBases_Obj.ChangeEssences);
-        _excludeAbilities.Add(changeEssenceAbility);
+        // The essence slot goes to the first essence ability that carries an Essence; an amount
+        // without an essence would say too little, so such an ability goes to the generic group.
+        var changeEssenceAbility = ClaimSlotAbility<Essence>(_excludeAbilities, ability =>
+            ability.Type == GameData.AbilityBases_Obj.ChangeEssences);
 
         if(changeEssenceAbility != null)
         {
@@ -128,7 +140,11 @@
         }
 
         EssenceValueView?.SetVisible(changeEssenceAbility != null, false);
-        EssenceIcon?.SetVisible(changeEssenceAbility != null);
+
+        // Like the loot icon, this one is lit by any ability of its kind, whether or not the
+        // ability took the slot.
+        bool changesEssences = Data.Abilities.Exists(ability => ability.Type == GameData.AbilityBases_Obj.ChangeEssences);
+        EssenceIcon?.SetVisible(changesEssences);
         
         // Not added to the exclusion list, so a magic-core ability still appears in the generic
         // ability group as well as lighting the score icon.
@@ -137,8 +153,9 @@
 
         List<Ability> otherAbilities = Data.Abilities;
 
-        // Keeps only abilities without a dedicated slot; for example, [Retreat, GetLoot, X] leaves
-        // [X] for the generic group.
+        // Keeps only abilities that no dedicated slot took; for example, [Retreat, GetLoot, X]
+        // leaves [X] for the generic group when the GetLoot carries a LootTable, and [GetLoot, X]
+        // when it does not.
         if (!_excludeAbilities.IsNullOrEmpty())
             otherAbilities = Data.Abilities.FindAll(ability => !_excludeAbilities.Contains(ability));        
 
@@ -149,4 +166,27 @@
         SpecialEffectIcon?.SetVisible(!otherAbilities.IsNullOrEmpty() && discovered); 
         NotDiscoveredIcon?.SetVisible(!discovered);
     }
+
+    // Finds the ability that fills a dedicated slot and adds it to claimed, which keeps it out of
+    // the generic group. T is the type of object the slot displays and isSlotKind tells whether an
+    // ability is of the slot's kind. Returns null, and leaves claimed as it is, when no ability of
+    // that kind carries a T.
+    private Ability ClaimSlotAbility<T>(List<Ability> claimed, Predicate<Ability> isSlotKind) where T : class
+    {
+        foreach (Ability ability in Data.Abilities)
+        {
+            if(!isSlotKind(ability))
+                continue;
+
+            // The slot could not show this one, so it stays available for the generic group and
+            // a later ability of the same kind may still take the slot.
+            if(!(ability.Object is T))
+                continue;
+
+            claimed.Add(ability);
+            return ability;
+        }
+
+        return null;
+    }
 }
